A modifier is looked up by name only through its resolvable type name or its current descriptor name. As soon as a modifier class is renamed or moved, any string kept from before stops resolving, and a mesh that still refers to the old name can no longer get that modifier back.

Modifier authors should be able to declare one or more earlier names on the class with a `UMXModifierFormerName` attribute, and lookup by name should then find the renamed modifier. Names that resolve today must keep resolving to the same modifier, and undeclared names must still fail as they do now.

The registry is built once, in the static constructor. Each modifier type gets a descriptor, which goes into one map keyed by type and one keyed by the descriptor's Name. Lookup by string first tries to resolve a type and, if that gives nothing, reads the Name map. Both keys describe the class as it is now, and nothing records what it was called before.

That matters because the strings can outlive the code. The modifier collection passes a modifierClassName to GetDescriptor and then calls DeserializeInstance on the result, so this lookup probably runs on names saved with a mesh. Once a class is renamed, the old string neither resolves to a type nor matches a Name, and the only thing left is the KeyNotFoundException handler. The modifier still exists under another name, but the registry has no means of making the connection.

The author of the modifier is the one who knows the old name, so the class itself is the right place to state it. This file already discovers modifiers by reading an attribute from their type, and a second attribute follows that habit. I prefer it to extending UMXModifierAttribute, which is defined elsewhere and would pull another file into the change. A hard-coded table of old names here would not serve modifiers that live in other assemblies. Loosening the match, for instance by ignoring case, would not help with a real rename and could select the wrong modifier.

Former names get their own map instead of extra entries in descriptorByName. Sharing the map would let an old name collide with a current Name and make Add throw, even though reusing a retired name for a new modifier is legitimate. With separate maps the order is simple: a resolvable type first, then the current Name, then a former name. Every string that finds a descriptor today therefore finds the same one afterwards, because the new map is consulted only where the lookup would otherwise have failed.

Take a modifier whose Name used to be "Relax" and is now "Smooth", with "Relax" declared as its former name. At present "Smooth" is found in descriptorByName, while "Relax" misses and lands in the catch block. With the new map, "Smooth" is still answered by descriptorByName, and "Relax" misses there but returns the same descriptor from descriptorByFormerName. An undeclared string such as "Rellax" misses both maps. The second read is an indexer inside the existing try, so it raises the same KeyNotFoundException and reaches the same handler.

Two details of the attribute need care. It has to be allowed several times on one class, since a class can be renamed more than once. It must also not be inherited: a modifier deriving from a renamed one would otherwise claim its parent's old name, and the two would clash while the registry is being filled. I pass false for inheritance when reading it as well, so the intent is plain at the point of use. If two modifiers really do declare the same former name, Add throws in the static constructor, just as it does for two equal Names. That is strict, but an ambiguous old name has no correct answer, and picking one depending on scan order would be worse.

Matching is on the whole string. If callers hand over a namespace-qualified or assembly-qualified name, the author has to declare exactly that form, and the attribute's summary says so. I would rather not trim assembly parts, because that means guessing at the format of the stored names, which still has to be checked where they are written. The comments that speak of two maps and of a single fallback also need correcting.

A test should define a modifier with two former names and check that each returns the same descriptor as its type does. It should also pin down that a current Name wins over an equal former name on another modifier, that a subclass does not take over its parent's former names, and that an undeclared name still throws.

@@ -2,7 +2,8 @@
  * Keeps a registry of descriptors for modifier types. The static constructor scans
  * StartupAssemblies for concrete UMXModifier subclasses that carry UMXModifierAttribute. It
  * creates a descriptor for each one, possibly of a custom descriptor subclass, and indexes it by
- * type and by name. GetDescriptor resolves a descriptor from an instance, a Type or a name string.
+ * type, by name and by any former names. GetDescriptor resolves a descriptor from an instance, a
+ * Type or a name string.
  * CreateInstance and DeserializeInstance build ScriptableObject modifiers from a descriptor, and
  * differ only in that CreateInstance first resets the modifier through UMPropertyContext.
  */
@@ -16,15 +17,38 @@
 
 namespace Zenrovik.CyneZa.Runtime
 {
+    /// <summary>
+    /// Declares a name a modifier class was known by before it was renamed or moved. The name is
+    /// matched as a whole, so it must equal the string that used to be passed to
+    /// UMXModifierDescriptor.GetDescriptor, including any namespace or assembly part. It is not
+    /// inherited, because a derived modifier never had the old name of its base class.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public sealed class UMXModifierFormerNameAttribute : Attribute
+    {
+        public UMXModifierFormerNameAttribute(string name)
+        {
+            Name = name ?? throw new ArgumentNullException("name");
+        }
+
+        public string Name { get; }
+    }
+
     public class UMXModifierDescriptor
     {
         /// <summary>
-        /// Both maps are filled only in the static constructor and are not modified afterwards.
+        /// All three maps are filled only in the static constructor and are not modified afterwards.
         /// </summary>
         private static readonly Dictionary<Type, UMXModifierDescriptor> descriptorByType =
             new Dictionary<Type, UMXModifierDescriptor>();
 
         private static readonly Dictionary<string, UMXModifierDescriptor> descriptorByName =
+            new Dictionary<string, UMXModifierDescriptor>();
+
+        /// <summary>
+        /// Kept apart from descriptorByName so that a new modifier may reuse a retired name.
+        /// </summary>
+        private static readonly Dictionary<string, UMXModifierDescriptor> descriptorByFormerName =
             new Dictionary<string, UMXModifierDescriptor>();
 
         /// <summary>
@@ -59,6 +83,12 @@
                 var descriptor = CreateDescriptor(modifierType.Attribute, type);
                 descriptorByType.Add(type, descriptor);
                 descriptorByName.Add(descriptor.Name, descriptor);
+                // A former name declared twice makes Add throw, just like a duplicate Name.
+                foreach (UMXModifierFormerNameAttribute formerName in
+                    Attribute.GetCustomAttributes(type, typeof(UMXModifierFormerNameAttribute), false))
+                {
+                    descriptorByFormerName.Add(formerName.Name, descriptor);
+                }
             }
         }
 
@@ -92,7 +122,8 @@
 
         /// <summary>
         /// A resolvable type name is looked up by type, and an unregistered type still throws
-        /// there; only names Type.GetType cannot resolve fall back to the descriptor Name map.
+        /// there; only names Type.GetType cannot resolve fall back to the descriptor Name map, and
+        /// after that to the former names declared with UMXModifierFormerNameAttribute.
         /// </summary>
         public static UMXModifierDescriptor GetDescriptor(string modifierTypeName)
         {
@@ -103,7 +134,9 @@
             }
             try
             {
-                return descriptorByName[modifierTypeName];
+                return descriptorByName.TryGetValue(modifierTypeName, out var descriptor)
+                    ? descriptor
+                    : descriptorByFormerName[modifierTypeName];
             }
             catch (KeyNotFoundException exception)
             {
